The unit panel can record a starting value for the group name, but nothing can use it afterwards. The owner cannot ask whether the player has actually changed the name, cannot put it back without keeping its own copy, and is not told when the edits start or stop differing from that value. A save or confirm control therefore cannot simply follow whether the name is changed. The panel should report when the name moves away from or back to its starting value, answer whether it is currently changed, and be able to restore it.

Today the group name input is wired in one direction only. The mChangedValue lambda passes the input's current Value to mChangedGroupNameInputUI on every change. SetGroupName pushes a value in. SetGroupNameStartingValue does the same and also calls SetStartingValue on the input. Once the starting value has been handed to the input, this class keeps nothing of it. So the owner sees a stream of strings and nothing more.

That is the gap. Any screen that wants to light up a confirm button only when the name differs from the saved one has to copy the starting string itself and compare it on every callback. It also has to remember to refresh that copy whenever it calls SetGroupNameStartingValue. That logic belongs beside the input that holds the value, and this class is the only place that sees both the starting value and each change.

I want to keep the starting value in a private field next to the other members and expose a read-only IsGroupNameModified property. The property compares mChangeGroupNameInputUI.Value with that field. The input already knows a starting value through SetStartingValue, but the only thing this file reads back from InputUI is Value. I don't want to depend on some other getter I can't be sure of. A plain string field here is enough and keeps the comparison in one place.

Before any starting value has been recorded, the field is null. In that case I treat the name as not modified rather than as different from nothing. That matters at the start: SetDisp calls SetGroupName before the owner may have called SetGroupNameStartingValue. Reporting "modified" there would enable a save button for a name nobody touched.

For notification I am adding one more settable callback in the same style as the others, an Action<bool> with a private getter. It fires only when the modified state flips, not on every keystroke. The owner already gets every keystroke through mChangedGroupNameInputUI. What it lacks is the transition. To support flips I also keep the last reported state in a private bool, and a small private helper does the work. It computes IsGroupNameModified, returns early if the result matches the stored state, and otherwise stores it and calls the new callback through Call. Call is already used here on Action<string> and Action<POSITION_TYPE>, so the Action<bool> form should resolve the same way.

The helper is called from four places. The first is the mChangedValue lambda, right after mChangedGroupNameInputUI, so the owner sees the new string before it hears the state changed. The second is SetGroupName, because pushing a new name from data can make it differ from, or match again, the recorded starting value. The third is SetGroupNameStartingValue, where recording a new baseline usually makes the name unmodified again. The fourth is a new ResetGroupName method. Because the helper reports only flips, it is harmless if InputUI.SetValue also raises mChangedValue internally. I have not checked that, but the code probably does not rely on it either way. A second call simply finds the state unchanged and does nothing.

In SetGroupNameStartingValue I store the field before calling SetValue. If SetValue does fire mChangedValue, the comparison that runs then already sees the new baseline, so it never reports a spurious "modified" for a moment before going back.

ResetGroupName puts the recorded starting value back into the input through SetValue and then updates the state. If no starting value has been recorded, it does nothing, since there is nothing to restore to. It does not raise mChangedGroupNameInputUI. That matches SetGroupName, which does not raise it either: values pushed in by the owner are not echoed back as user edits. I state that in the doc comment so the owner knows to update its own copy of the name.

The alternative the code suggests is to keep this in the owner, since it already assigns mChangedGroupNameInputUI and calls SetGroupNameStartingValue. But then every user of this panel repeats the same bookkeeping and can forget to reset it when the baseline changes. Another option is to fire the new callback on every change with the current flag. That is simpler but noisier, and it would make a double call from SetValue visible. The flip-only rule avoids both.

For example, take a starting value of "Team A". Under the present lines, typing until the field reads "Team B" gives just mChangedGroupNameInputUI("Team B"). With the new code the same typing gives mChangedGroupNameInputUI("Team B") followed once by the new callback with true. Further typing to "Team BC" gives only the string callback, because the state is still true. Typing back to "Team A" gives the string callback and then the new callback with false. Calling ResetGroupName while the field reads "Team B" sets it to "Team A" and fires the new callback with false. It fires no string callback. IsGroupNameModified then returns false.

As a second case, suppose SetGroupNameStartingValue has never been called and SetDisp sets the name to "Team A". IsGroupNameModified is false, the new callback never fires, and ResetGroupName does nothing. Existing callers see no difference at all: none of the current callbacks change order or arguments, and the new one is optional because Call tolerates an unassigned delegate, just as it does for the others.

The header comment needs one sentence about the tracked starting value. The comment over the mChangedValue wiring also has to mention the state report. A test should pin down several things. The callback fires only on transitions and never twice for the same state. A null baseline reads as unmodified. Setting a new baseline equal to the current text reports false when the state was true. ResetGroupName restores the exact starting string and does not raise mChangedGroupNameInputUI.

@@ -4,6 +4,8 @@
  * relayed through the settable callback properties, which the owner assigns after construction.
  * The wiring lambdas read those properties each time they fire, so later assignments still take
  * effect. SetDisp pushes a data snapshot into the widgets, and SetActive shows or hides the panel.
+ * The group name's starting value is kept here so the panel can tell whether the name has been
+ * changed from it, report when that state flips, and restore it on request.
  */
 using System;
 using SydeRel;
@@ -23,6 +25,12 @@
         private readonly InputUI mChangeGroupNameInputUI;
         private readonly CharacterListUI mCharacterListUI;
 
+        // 名前の初期値. 未設定の間はnull.
+        private string mGroupNameStartingValue;
+
+        // 最後に通知した名前変更状態.
+        private bool mIsGroupNameModified;
+
         // 設定必須項目//
 
         // ボタン押下可能処理.
@@ -39,6 +47,9 @@
 
         // 文字列変更時動作.
         public Action<string> mChangedGroupNameInputUI { private get; set; }
+
+        // 名前が初期値と異なるかどうかが切り替わった時の動作.
+        public Action<bool> mChangedGroupNameModified { private get; set; }
 
         // キャラアイコンUI押下時動作.
         public Action<POSITION_TYPE> mClickedCharacterIconUI { private get; set; }
@@ -86,10 +97,12 @@
             {
                 mClickedPictureSetButtonUI.Call();
             };
-            // Each change passes on the input's current Value as read at that moment.
+            // Each change passes on the input's current Value as read at that moment, then reports
+            // whether the name now differs from its starting value if that state has flipped.
             mChangeGroupNameInputUI.mChangedValue = () =>
             {
                 mChangedGroupNameInputUI.Call(mChangeGroupNameInputUI.Value);
+                UpdateGroupNameModified();
             };
             mCharacterListUI.mClickedCharacterIconUI = (POSITION_TYPE positionType) =>
             {
@@ -125,6 +138,7 @@
         public void SetGroupName(string groupName)
         {
             mChangeGroupNameInputUI.SetValue(groupName);
+            UpdateGroupNameModified();
         }
 
         /// <summary>
@@ -132,8 +146,54 @@
         /// </summary>
         public void SetGroupNameStartingValue(string groupName)
         {
+            mGroupNameStartingValue = groupName;
             mChangeGroupNameInputUI.SetValue(groupName);
             mChangeGroupNameInputUI.SetStartingValue(groupName);
+            UpdateGroupNameModified();
+        }
+
+        /// <summary>
+        /// Whether the current name differs from the recorded starting value.
+        /// Without a recorded starting value the name counts as unmodified.
+        /// </summary>
+        public bool IsGroupNameModified
+        {
+            get
+            {
+                if (mGroupNameStartingValue == null)
+                {
+                    return false;
+                }
+                return mChangeGroupNameInputUI.Value != mGroupNameStartingValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the recorded starting value back into the input. Does nothing if none is recorded.
+        /// Like SetGroupName, this does not raise mChangedGroupNameInputUI.
+        /// </summary>
+        public void ResetGroupName()
+        {
+            if (mGroupNameStartingValue == null)
+            {
+                return;
+            }
+            mChangeGroupNameInputUI.SetValue(mGroupNameStartingValue);
+            UpdateGroupNameModified();
+        }
+
+        /// <summary>
+        /// Raises mChangedGroupNameModified only when the modified state differs from the last one reported.
+        /// </summary>
+        private void UpdateGroupNameModified()
+        {
+            bool isModified = IsGroupNameModified;
+            if (isModified == mIsGroupNameModified)
+            {
+                return;
+            }
+            mIsGroupNameModified = isModified;
+            mChangedGroupNameModified.Call(isModified);
         }
 
         /// <summary>
